The virtual partner's bike only follows the bike device set that exists when the view starts. If the manager creates a bike set later, drops it, or swaps it for another, the change handler stays on the old set or is never attached. Changes to the new set are then ignored, and the model keeps showing the old bike type until some unrelated user message arrives. On teardown the handler is detached from whatever set exists then, so the old set can keep a reference to a destroyed view. The view should always follow the current set and release exactly what it attached to.

Today Start builds the model and then, if deviceSetManager.BikeDeviceSet is non-null, attaches BikeDeviceSet_DeviceSetChanged to that set's DeviceSetChanged event. OnDestroy does the reverse against whatever deviceSetManager.BikeDeviceSet returns at that moment. The comment above the subscription admits this: attach to the set present at Start, detach from the set present at OnDestroy. Nothing in the class notices when the manager's set reference changes in between.

That causes three separate failures. If there is no bike set at Start, for example because the user pairs a bike after opening the dashboard, the handler is never attached. The model keeps showing BikeType.Unspecified, the fallback in the BikeType property, until a UserDataChangedMessage or UserRefreshedMessage happens to trigger UpdateModel. If the set is replaced, the handler stays on the old set. The new set's DeviceSetChanged events go nowhere, and the model still shows the bike of a set the manager no longer holds. At destruction, the `-=` runs against the new set, where it is a no-op, while the old set still holds a delegate that points at a destroyed component. The IsDestroyed guard stops that delegate from doing harm, but the reference stays alive as long as the old set does.

A concrete case: set A exists at Start and is later replaced by set B. Under the present code, the model keeps A's bike type, B's DeviceSetChanged never reaches the view, and on destroy A keeps its subscription. Under the new code, the frame after the manager starts returning B, the controller sees that its bound set and the manager's set differ. It detaches from A, attaches to B and calls UpdateModel, so SetModelBike receives B's bike type. On destroy it detaches from B. If the manager goes from A to null, the controller detaches from A, binds to nothing, and UpdateModel passes BikeType.Unspecified. That matches what InitModel would have shown had the view started with no set.

To do this the controller has to remember which set it attached to. I don't want to depend on the exact static type of BikeDeviceSet, since the file never names it, and BaseDeviceSet in the handler signature may not expose the event. So I keep the bound set as an object used only for a reference comparison. Next to it I keep a System.Action that undoes the subscription. The action is a closure over the typed local from the moment of binding, so the `-=` is always written against the same variable and type as the `+=`. I qualify System.Action in full rather than importing System, because Caliburn.Micro is imported and I'd rather not risk an ambiguous Action name.

To detect a change I poll the manager's reference once per frame in Update and compare it with ReferenceEquals. The cleaner alternative would be an event on DeviceSetManager announcing that the bike set was replaced. The file gives no sign that such an event exists, though, and adding one would mean changing code outside this class. Polling one reference per frame costs almost nothing. It also covers every transition in one place: null to set, set to null, and set to a different set. Unity calls Start before the first Update, so the first comparison happens after the initial binding. When the set is unchanged, which is nearly always, Update returns right after the comparison. ViewController probably doesn't declare its own Update; that still has to be checked, because if it does, this method would hide it.

The rebinding logic goes into one method that first unbinds whatever is attached, then reads the manager's current set, records it, and attaches if it is non-null. Start calls it in place of the inline subscription. OnDestroy calls only the unbind half, which invokes the stored action and clears both fields. Calling unbind twice is harmless because the action is cleared after use. That matters because binding always unbinds first, and because OnDestroy can run when nothing was ever attached.

On a rebind I call UpdateModel instead of InitModel. Three of the four handlers already use UpdateModel to push every property again, and InitModel is the one-time build in Start. A new set can only change the bike type. Still, UpdateModel re-applies gender, colours and jersey as well, which is what the existing DeviceSetChanged path already does, so behaviour stays consistent with it.

The header comment describes when the model is refreshed, and the comment in Start describes the old attach/detach rule. The Start comment becomes false, so it goes away. The header gains a sentence saying the handler follows the manager's current set and is detached from the set it was attached to. The new fields get short doc comments in the style of the BikeType property.

Some behaviour stays as it is. The three message handlers are untouched. BikeDeviceSet_DeviceSetChanged still guards on IsDestroyed and calls UpdateModel. InitModel still runs once in Start before the first binding. Update guards on IsDestroyed too, in line with the other entry points, although Unity does not normally call Update after destruction. The only thing the owning view base does with this class is AddComponent, and no public surface changes, so that keeps working.

One edge case is a set that is swapped and swapped back between two frames. The reference is the same, so there is no rebind and no extra UpdateModel. That is correct, because the subscription on that object is still in place. Another is a set replaced during the same frame it raises DeviceSetChanged. The old handler may fire once more before the next Update rebinds, but it only calls UpdateModel, which reads the manager's current set anyway.

A test should attach the controller with no bike set, then give the manager a set and step a frame. It should assert that SetModelBike receives that set's bike type and that raising the set's DeviceSetChanged reaches UpdateModel. A second test should replace set A with set B and assert that A has no remaining handler and that B's events are handled. A third should destroy the controller after such a swap and check that neither set still holds the handler.

@@ -3,7 +3,9 @@
  * device set. Start builds the model once from the current user. After that, user data changes,
  * user refreshes and bike device set changes all push every property again through UpdateModel,
  * while a jersey download only reloads textures. Every handler returns early once the component is
- * destroyed.
+ * destroyed. The device set change handler follows whichever bike device set the manager holds: when
+ * the set appears, disappears or is replaced, the handler moves to the current set and the model is
+ * updated, and on destruction it is detached from exactly the set it was attached to.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.AR;
@@ -25,6 +27,17 @@
 		private VirtualPartnersViewBase view;
 
 		/// <summary>
+		/// The bike device set the change handler is attached to, or null when none.
+		/// Only compared by reference against the manager's current set.
+		/// </summary>
+		private object boundBikeDeviceSet;
+
+		/// <summary>
+		/// Detaches the change handler from the bound set; null when nothing is attached.
+		/// </summary>
+		private System.Action unbindBikeDeviceSet;
+
+		/// <summary>
 		/// Falls back to Unspecified when there is no bike device set.
 		/// </summary>
 		private Sydenor.Backend.User.Settings.BikeType BikeType => deviceSetManager.BikeDeviceSet?
@@ -42,21 +55,43 @@
 		{
 			base.Start();
 			InitModel();
-			// The handler is attached to the set present at Start and detached in OnDestroy from
-			// whichever set is present then.
-			if (deviceSetManager.BikeDeviceSet is { } set)
-			{
-                set.DeviceSetChanged += BikeDeviceSet_DeviceSetChanged;
-			}
+			BindBikeDeviceSet();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			if (deviceSetManager.BikeDeviceSet is { } set)
+			UnbindBikeDeviceSet();
+		}
+
+		private void Update()
+		{
+			if (IsDestroyed) return;
+			// The manager may create, drop or replace its bike device set at any time; follow it so the
+			// handler stays on the current set and the model shows that set's bike type.
+			if (ReferenceEquals(deviceSetManager.BikeDeviceSet, boundBikeDeviceSet)) return;
+			BindBikeDeviceSet();
+			UpdateModel();
+		}
+
+		private void BindBikeDeviceSet()
+		{
+			UnbindBikeDeviceSet();
+			var set = deviceSetManager.BikeDeviceSet;
+			boundBikeDeviceSet = set;
+			if (set is null) return;
+			set.DeviceSetChanged += BikeDeviceSet_DeviceSetChanged;
+			unbindBikeDeviceSet = () =>
 			{
 				set.DeviceSetChanged -= BikeDeviceSet_DeviceSetChanged;
-			}
+			};
+		}
+
+		private void UnbindBikeDeviceSet()
+		{
+			unbindBikeDeviceSet?.Invoke();
+			unbindBikeDeviceSet = null;
+			boundBikeDeviceSet = null;
 		}
 
 		private void InitModel()
